The event actor interpolation test gives all three axes the same curve and only ever moves along x. A mistake that applied one axis's curve to the others, or swapped two of them, would go unnoticed. Add a case where x, y and z move at once, each with its own easing, and check each axis partway through. The existing checks must keep their meaning.

The easing part of this test fills `aEase` in a loop that puts an identical curve into every slot, then calls `SetMovePosition` from the origin to (10, 0, 0), runs 6 frames and reads only x, expecting 1.04. With a single shape in the array and a zero distance on y and z, the check says nothing about which slot drives which axis. If the actor read the first curve for every axis, x would still be 1.04 and the test would pass.

What I want is a move where the axes differ only in their curves. I set the target to (10, 10, 10), so any difference between the readings comes from the curve alone. Three different shapes are needed rather than two, because with two equal slots a swap between those slots would stay hidden. The slot order is presumably x, y, z, matching the vector; that is an inference from the call's shape, and the new case then pins it down.

To choose shapes without repeating the keyframe reflection three times, I add a small `Curve` helper beside the other reflection helpers. It builds a one-second curve from 0 to 1 and takes the tangent at each end. Tangents of 1 and 1 give a straight line, 0 and 0 give 3t^2 − 2t^3, and 2 and 0 give 2t − t^2. I could have put each axis on its own actor or in its own move, but that would not show that the three are kept apart inside one call. I leave the construction of `aEase` as it is, since its check is fine for what it covers.

The existing 6-frame check treats that span as 0.2 s, so I use the same span. Under the present lines, t = 0.2 yields x = 1.04 while y and z have nowhere to go. Under the new ones the line gives 0.2, so x is 2; the slow start gives 0.104, so y is 1.04; and the fast start gives 0.36, so z is 3.6. If one curve were shared by all axes, at least two of these readings would be wrong, and any swap moves a reading by far more than the two-decimal tolerance.

The position of the new case matters. It goes straight after the 1.04 check and before the angle move, and I do not run the new move to its end. The angle interpolation therefore still begins while a position move is in progress, as it does now. The target keeps x at 10, so a later check that x settles on 10 should still hold, with the mixed move now the one that brings it there. The end values of y and z are left unasserted, because the purpose here is the path between keys.

@@ -65,6 +65,19 @@
 		/// Reads one component, such as "y", from a boxed Vector3 by field name.
 		/// </summary>
 		static float Axis(object vValue, string strAxis) { return (float)vValue.GetType().GetField(strAxis).GetValue(vValue); }
+
+		/// <summary>1 秒で 0 から 1 へ進むカーブ。始まりと終わりの傾きを選べる</summary>
+		static object Curve(GameRun game, float fStartTangent, float fEndTangent)
+		{
+			// Tangents 1 and 1 give a straight line, 0 and 0 give 3t^2 − 2t^3, and 2 and 0 give
+			// 2t − t^2.
+			Type tKey = game.Type("UnityEngine.Keyframe");
+			Array aKeys = Array.CreateInstance(tKey, 2);
+			aKeys.SetValue(Activator.CreateInstance(tKey, 0f, 0f, fStartTangent, fStartTangent), 0);
+			aKeys.SetValue(Activator.CreateInstance(tKey, 1f, 1f, fEndTangent, fEndTangent), 1);
+			return Activator.CreateInstance(game.Type("UnityEngine.AnimationCurve"), new object[] { aKeys });
+		}
+
 		static object Prop(object o, string strName) { return o.GetType().GetProperty(strName).GetValue(o); }
 		static void SetProp(object o, string strName, object cValue) { o.GetType().GetProperty(strName).SetValue(o, cValue); }
 
@@ -361,6 +374,20 @@
 				game.Run(6);
 				Assert.Equal(1.04f, Axis(Prop(cTrans, "localPosition"), "x"), 2);
 
+				// 軸ごとに別のカーブ: x は直線、y はゆっくり始まり、z は速く始まる
+				Array aMixed = Array.CreateInstance(tCurve, 3);
+				aMixed.SetValue(Curve(game, 1f, 1f), 0);
+				aMixed.SetValue(Curve(game, 0f, 0f), 1);
+				aMixed.SetValue(Curve(game, 2f, 0f), 2);
+				// Every axis covers the same distance, so only the curves tell them apart. At t =
+				// 0.2 they give 0.2, 0.104 and 0.36. The move is left running for the checks below.
+				cActor.CallOn("SetMovePosition", Vector(game, 0f, 0f, 0f), Vector(game, 10f, 10f, 10f), 1f, aMixed);
+				game.Run(6);
+				object vMixed = Prop(cTrans, "localPosition");
+				Assert.Equal(2f, Axis(vMixed, "x"), 2);
+				Assert.Equal(1.04f, Axis(vMixed, "y"), 2);
+				Assert.Equal(3.6f, Axis(vMixed, "z"), 2);
+
 				// 角度は近い回り方(350 度から 10 度は 0 度を通る)、時間を過ぎれば次のキーの値
 				cActor.CallOn("SetMoveAngle", Vector(game, 0f, 350f, 0f), Vector(game, 0f, 10f, 0f), 1f, aLinear);
 				game.Run(15);
